RunTask waits for its child without any limit. A task that never finishes stops the whole test run with nothing to show for it: it might be waiting on a pipe, a stub that never answers, or a service loop. Tests should be able to give a task a time limit. A child that outlives the limit should be killed, and the test should get back a result that cannot be mistaken for a real exit code. It should also know that the child timed out and still see what the child printed. Calls without a limit must keep working as they do now.

RunTask starts this assembly under mono with the stubs folder first on PATH and the event log sent to a temp folder. It then blocks in three places: `process.StandardOutput.ReadToEnd()`, `process.StandardError.ReadToEnd()` and `process.WaitForExit()`. None of them has a bound. If the child hangs, stdout never reaches end of file and the calling test hangs with it. The test's assertion message, usually `TestHost.Output`, is never produced, so nobody learns which task stuck or what it printed before it stuck. Tasks such as "run" and the service tasks talk to pipes and outside programs, so this is a real risk in these tests.

The sequential read has a second, quieter problem. Stdout is drained to its end before stderr is touched at all. Suppose a child writes more to stderr than the pipe buffer holds while it still has stdout open. It blocks on the stderr write, never closes stdout, and the parent waits for stdout forever. A time limit alone would only hide this. The streams should be read at the same time regardless.

I want to keep what callers get today. Every existing call passes only strings, as in `TestHost.RunTask("farewell")` or `TestHost.RunTask(task)`, and then compares the result with 0 or with an earlier exit code. So the existing `RunTask(params string[] args)` stays as it is and now forwards to a new overload. That overload takes a `TimeSpan` first and then the same params array. The existing one passes `Timeout.InfiniteTimeSpan`, so nothing about a limit-free call changes except how the pipes are drained. Overload resolution is unambiguous, because a string argument never converts to `TimeSpan`.

I considered a settable static default timeout instead, in the same style as the static `Output`. But then one test could change how another test behaves. The limit also belongs to the particular call, since a farewell and a full run need very different bounds. An explicit argument keeps the choice visible where the test makes it.

To read both streams at once, I start `ReadToEndAsync()` on each before waiting. Then I call `process.WaitForExit(int)` with the limit in milliseconds. `Timeout.InfiniteTimeSpan.TotalMilliseconds` is -1, which is exactly `Timeout.Infinite`, so the unlimited path goes through the same call. I reject any other negative span, and any span too large for an int, with `ArgumentOutOfRangeException`. A silently truncated cast would produce a nonsense limit. Output is still built as all of stdout followed by all of stderr. I don't interleave the streams, because existing tests may rely on that shape, and the comment that promises it stays true.

When the wait returns false, I call `Kill()`. The kill is wrapped so that an `InvalidOperationException` is ignored, because the child may exit between the timeout and the kill. Then I wait for the exit without a bound, since a killed process goes away promptly. Reading what the child left is harder. The child may have started processes of its own that inherited its stdout and stderr. In that case the read tasks never complete after the kill, and blocking on `Result` would bring the original hang back. So on the timeout path I wait for both reads only for a short, fixed grace period, and I use whatever has completed. A stream that never reached its end contributes nothing. On the normal path I block on both results, exactly as the synchronous `ReadToEnd` did before.

The test needs a signal it cannot confuse with a real exit. On Linux an exit code keeps only its low 8 bits, which one test's comment already relies on, so a real exit always lies between 0 and 255. I return -1 as a public constant for a killed child. Every existing `rc == 0` check then fails instead of passing by accident. I also set a public static `TimedOut` flag next to `Output`, so a test can assert on the timeout directly. Like `Output`, the flag is overwritten by every call.

Output also gets a trailing line that names the limit and the task arguments. Tests pass `Output` as the assertion message, so the failure will say what happened without any change to the tests.

Here is a normal case. `RunTask("farewell")` with a child that prints "bye" on stdout, "warn" on stderr and exits with 0 returns 0 today, and Output is "byewarn". With the new lines it also returns 0, Output is "byewarn", and `TimedOut` is false.

Here is a hanging case. `RunTask(TimeSpan.FromSeconds(30), "run")` against a child that prints "starting" and then waits forever would block indefinitely with today's code. With the new lines the child is killed after 30 seconds and the call returns -1, with `TimedOut` set to true. Output is "starting", then a newline, then "Task killed after 00:00:30 without exiting: run". If a grandchild still holds the pipes, "starting" is missing, but the message line is still there.

Other edge cases. A zero limit is allowed. It kills any child that has not already exited, which is odd but well defined. A child that exits right at the limit either wins the wait or is caught by the ignored `InvalidOperationException`. In the second case the result is still the timeout code, because the wait already reported false, and that is acceptable at the boundary. Main is unaffected: the child side still goes through the application's exit path. The psi construction, the PATH prefix and the event log variable are not touched.

The change needs `System.Threading` for `Timeout` and `System.Threading.Tasks` for `Task<string>` and `Task.WaitAll`. The doc comment that now sits on `Output` actually describes RunTask, so I move it onto RunTask and give `Output` a comment of its own. The file header also gets a sentence about the time limit. A test should pin down three things. A stub that sleeps past a short limit must make RunTask return the timeout code quickly with `TimedOut` set. An ordinary task must still return 0 with `TimedOut` false. A child that writes a large amount to stderr must no longer hang the parent.

@@ -4,7 +4,9 @@
  * at the front of PATH and the event log sent to a temp folder. In the child, Main passes the
  * first argument to the matching client task and leaves through the application's exit path.
  * RunTask keeps the child's combined stdout and stderr in the shared static Output, and each call
- * overwrites it. ReadLog then reads the log the child wrote to the data folder.
+ * overwrites it. A test that could hang can give RunTask a time limit first: a child still running
+ * when it runs out is killed, RunTask returns TimedOutExitCode, TimedOut is set and Output ends
+ * with a line saying so. ReadLog then reads the log the child wrote to the data folder.
  */
 using IXVEVO.TouchpointAnalyticsClient.Core;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Properties;
@@ -14,6 +16,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TouchpointAnalyticsClientCore.Code.TouchpointAnalyticsClient.Core;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Tests
@@ -78,12 +82,41 @@
         }
 
         /// <summary>
-        /// Starts "mono tests.exe task args" with the stand-ins on PATH and returns its exit code.
+        /// The combined stdout and stderr of the last RunTask, all of stdout first.
         /// </summary>
         public static string Output;
 
-        public static int RunTask(params string[] args)
+        /// <summary>
+        /// Whether the last RunTask killed its child for still running when its time limit ran out.
+        /// </summary>
+        public static bool TimedOut;
+
+        /// <summary>
+        /// Returned by RunTask instead of an exit code when the child was killed at its time limit.
+        /// Linux keeps only an exit code's low 8 bits, so no real exit gives this value.
+        /// </summary>
+        public const int TimedOutExitCode = -1;
+
+        /// <summary>
+        /// How long a killed child's pipes are still read, since a process it started may keep
+        /// them open.
+        /// </summary>
+        static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Starts "mono tests.exe task args" with the stand-ins on PATH and returns its exit code,
+        /// waiting for as long as the child runs.
+        /// </summary>
+        public static int RunTask(params string[] args) => RunTask(Timeout.InfiniteTimeSpan, args);
+
+        /// <summary>
+        /// Like RunTask(args), but kills the child if it has not exited within timeout and then
+        /// returns TimedOutExitCode. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static int RunTask(TimeSpan timeout, params string[] args)
         {
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             // Each argument is wrapped in double quotes so that an argument containing spaces
             // stays one argument to the child.
             var psi = new ProcessStartInfo("mono", "\"" + TestExe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -98,11 +131,32 @@
             psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogFolder;
             using (Process process = Process.Start(psi))
             {
-                // Stdout is read to its end before stderr, so Output holds all of stdout followed
-                // by all of stderr, not interleaved.
-                Output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read at the same time, so a child that fills its stderr pipe
+                // cannot stall while stdout is still being read. Output still holds all of stdout
+                // followed by all of stderr, not interleaved.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                TimedOut = !process.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!TimedOut)
+                {
+                    Output = stdout.Result + stderr.Result;
+                    return process.ExitCode;
+                }
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the timeout and the kill.
+                }
                 process.WaitForExit();
-                return process.ExitCode;
+                // A process the child started may still hold its pipes, so what it wrote is only
+                // waited for briefly; a stream that did not reach its end adds nothing.
+                Task.WaitAll(new Task[] { stdout, stderr }, DrainLimit);
+                Output = (stdout.IsCompleted ? stdout.Result : "") + (stderr.IsCompleted ? stderr.Result : "")
+                    + Environment.NewLine + "Task killed after " + timeout + " without exiting: " + string.Join(" ", args);
+                return TimedOutExitCode;
             }
         }
 
